The payment calendar and the competition group can only be edited with full edit rights. Users on the "data not sent to EIS" route cannot change them, even when the PlanDataNotFromEis parameter lists them. The qualifier code already honours that setting, and these two fields should honour it too, while template locks still apply.

Today AllowEditPaymentCalendar is AllowEdit && !ReadOnlyFields.PaymentCalendar, and CompetitionGroup is AllowEdit && !ReadOnlyFields.CompetitionGroup. Both therefore need the full AllowEdit check, including the savings-position and per-status "<Status>-Edit" rights. The not-public-data route exists for exactly the case where AllowEdit fails: AllowEditNotPublicData needs MainAllowEdit, the AllowEditDataNotForOOS right and a status from the editable list. The _dataNotFromEis set is loaded from the PlanDataNotFromEis parameter and has the same PlanReadOnlyFields shape as the template flags, so it can mark these fields. Today only QualifierCode reads it, so marking PaymentCalendar or CompetitionGroup in that parameter has no effect.

I follow the QualifierCode rule, which is full edit, or the not-public-data route when the field is marked in _dataNotFromEis. This is the established meaning of that set, so it is better than inventing another right. Because two properties now share the rule, and more may follow, I put it in one private helper. The helper takes the field's not-from-EIS flag and its template lock, and applies the lock after either route. That way a template that marks a field read-only still closes it, as it does now. I do not change QualifierCode, because its extra UseLimitListForPlanPos condition is specific to it.

AllowSave already includes AllowEditNotPublicData, so a change made on this route can be saved without further work. With an empty parameter, both marks are false and the helper reduces to AllowEdit && !lock, which is exactly the present behaviour.

Here is an example. Take an existing position where MainAllowEdit is true, the user lacks the per-status edit right but has AllowEditDataNotForOOS, the status is in the list, PlanDataNotFromEis marks PaymentCalendar, and no template lock is set. AllowEditPaymentCalendar is false today and becomes true. If the template also locks PaymentCalendar, the result is false both today and afterwards. A test should cover these two cases, plus an unmarked CompetitionGroup on the same position, which stays false.

@@ -132,9 +132,17 @@
 
 
         /// <summary>
-        /// Closes when the template marks the payment calendar read-only.
-        /// </summary>
-        public bool AllowEditPaymentCalendar => AllowEdit && !ReadOnlyFields.PaymentCalendar;
+        /// Opens a field with full edit, or through the not-public-data route when the set loaded
+        /// from PlanDataNotFromEis marks it; the template lock closes it in both cases.
+        /// </summary>
+        private bool AllowEditFieldNotFromEis(bool markedNotFromEis, bool lockedByTemplate) =>
+            (AllowEdit || AllowEditNotPublicData && markedNotFromEis) && !lockedByTemplate;
+
+        /// <summary>
+        /// Also open through the not-public-data route when PlanDataNotFromEis marks the payment
+        /// calendar. Closes when the template marks the payment calendar read-only.
+        /// </summary>
+        public bool AllowEditPaymentCalendar => AllowEditFieldNotFromEis(_dataNotFromEis.PaymentCalendar, ReadOnlyFields.PaymentCalendar);
         /// <summary>
         /// Разрешение на сохранение данных.
         /// </summary>
@@ -435,7 +443,10 @@
         #endregion
 
         #region Property: CompetitionGroup
-        public bool CompetitionGroup => AllowEdit && !ReadOnlyFields.CompetitionGroup;
+        /// <summary>
+        /// Same rule as AllowEditPaymentCalendar, keyed on the CompetitionGroup flags.
+        /// </summary>
+        public bool CompetitionGroup => AllowEditFieldNotFromEis(_dataNotFromEis.CompetitionGroup, ReadOnlyFields.CompetitionGroup);
         #endregion
         #region Property: NationalProjectInQualifier
         /// <summary>
